The four methods that add a pension program to the MekadmeiHamaratHonLekizvaAndHivun list settle IsMekademKizvaMuvtah entirely by themselves. Three always take it from the lookup, and the VatikaBahesder one always passes Null. A caller that already knows the right value for a program has no way to state it.

Let callers optionally supply that value for any of the four program kinds, and have it used in place of the lookup result or the fixed Null. Supplying nothing, or Null, must behave exactly as today: the lookup for three kinds, Null for VatikaBahesder. Existing calls must keep compiling unchanged.

The four Add methods each end up with one IsMekademKizvaMuvtah value for the program they hand on, and the caller has no say in it. For MesubsedetPost1995, KlalitPost1995 and VatikaMeuzenet the local Ilt_BH_IsMekademKizvaMuvtah starts as Tlt_BH_IsMekademKizvaMuvtah.Null and is then overwritten, without any condition, by F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah. For VatikaBahesder the literal Null sits directly in the argument list, so that kind can never carry anything else.

The lookup works from three things held in General: the Family in FullFamilyDefinition, Lt_Company and NumDt_StartDate. That is a derivation from general facts about the program. A caller that holds a more specific answer can only influence it by altering General, and General is passed on for other purposes as well, so bending it to steer one value would be a poor trick. An explicit way in is cleaner.

I want the new input at the end of each parameter list, with a default. Each signature ends with the caller's list object, so a trailing optional parameter leaves every positional call valid at source level. The type is the one the methods already use for the local. A default of Tlt_BH_IsMekademKizvaMuvtah.Null needs that member to be a compile-time constant, which holds if the type is an enum; the way it is used here says it almost certainly is.

Null is the natural marker for "nothing supplied". The three lookup methods already use it as the state before the value is known, and the VatikaBahesder method already sends it when it knows nothing. With that default the three methods run the lookup exactly when the value is Null, and the VatikaBahesder method simply sends what it receives. One convention covers all four, and leaving the argument out lands on the present result in each of them.

A nullable parameter is the obvious rival, since it would separate "not supplied" from "supplied as Null". On the three lookup kinds that would let a caller suppress the lookup and force Null through. Nothing in these methods suggests a need for that, and today Null can only leave them if the lookup itself returns it. I prefer the simpler contract, and I state in the summary that Null means the lookup runs, so nobody expects otherwise.

I also consider separate overloads next to the present methods. They would mean either a second copy of each body or a forwarding method per kind, all to express one optional value. An optional parameter says the same with far less code. Its one cost is that already compiled assemblies need rebuilding against the longer signature, which is probably how this solution is built anyway.

A shared helper for "use the supplied value, else look it up" is tempting because the same condition appears three times. It would have to take General or its Family, Lt_Company and NumDt_StartDate as parameters, and I would be guessing at their declared types. A small if around each existing lookup call keeps the argument expressions exactly as they are and is easy to check against its neighbours.

Take a MesubsedetPost1995 program for which the lookup yields some value A, while the caller knows the right value is B, neither of them Null. Under the present lines the local goes from Null to A, and there is nowhere to mention B. Under the new lines a caller that passes B starts the local at B, the comparison with Null is false, the lookup is not called and B is kept. A caller that passes nothing starts at Null, the comparison is true, and the local becomes A as it does now.

VatikaBahesder shows the other half. At present its single call always receives Tlt_BH_IsMekademKizvaMuvtah.Null between the false flag and General. With the new parameter, passing B puts B in that same position, and omitting it puts Null there. I deliberately do not introduce a lookup for this kind: that would change what existing callers get, and the method's own summary treats skipping the lookup as its defining difference.

The value has to be settled before the status check in the three branching methods, as it is now. The lookup sits ahead of the comparison with Lt_HafkadaHadPeamit, and the existing comment relies on that to say both branches pass the same value. Keeping the if in that spot means a supplied value applies to a HadPeamit program and to one with periods alike, without either branch knowing where the value came from.

There is one edge worth keeping in mind: when a value is supplied, the lookup is skipped altogether rather than run and ignored. If F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah has effects beyond its return value, they would not happen in that case. Its name and use suggest a pure query, so this is probably harmless, and it can only concern callers that opt in. I do not check a supplied value against the program either, since the point is that the caller knows better.

Several comments stop being true and have to move with the code. The remarks that the local is Null only until the lookup replaces it no longer hold, nor does the VatikaBahesder remark that nothing replaces Null. The VatikaMeuzenet summary says the method looks the value up, which now depends on the caller. The KlalitPost1995 comment on the non-HadPeamit branch speaks of the same lookup result, when it may now be a supplied value. The contract itself belongs in the summaries, where a caller reads it.

As for the rest of the program, BH_CommonUnits_ProgramKayam_7 calls P_BH_SilukProgramKayam_Pensia and BH_CommonUnits_Validate_7 calls P_BH_Calculate_PensiaInTkufotHafrashaFromTotalPensia_PensiaProgram_VatikaBahesder on this class. Neither is one of the four Add methods, so both are untouched. The one source-level use that could break is an Add method converted to a delegate of the old shape, because optional parameters do not help there. That is unlikely, but a full build settles it.

Tests should pin the contract for each kind. For the three lookup kinds, omitting the argument and passing Null explicitly should give the same entry as before, and passing a value that differs from the lookup result should give an entry built with that value, once with status Lt_HafkadaHadPeamit and once with another status. For VatikaBahesder, omitting it should match an entry built with Null, and a supplied value should get through. The useful assertion is on whatever the added entry records or computes from IsMekademKizvaMuvtah, and where that shows still has to be checked in ProgramKayam_5.

@@ -229,7 +229,10 @@
         /// methods, both status branches call the same NotHafkadaHadPeamit routine. The HadPeamit
         /// case is wrapped as a program with a period list built from its single save. The list
         /// parameter is an object passed by value, not by ref, so the callee works on the caller's
-        /// own instance.
+        /// own instance. A caller that already knows the IsMekademKizvaMuvtah of the program can
+        /// supply it as the last argument, and it is then used in place of the lookup result.
+        /// Leaving it out, or passing Null, means the value is looked up from General. Null can
+        /// therefore not be used to suppress the lookup.
         /// </summary>
         public static void
             P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_PensiaProgram_MesubsedetPost1995_OneProgram(
@@ -238,27 +241,33 @@
                 DateTime bH_CommonUnits_Pensia_6_CalculationDate,
                 T_BH_OnePensiaMesubsedetPost1995 bH_CommonUnits_Pensia_6_OneMesubsedetPost1995,
                 T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun)
-        {
-            // Starts as Null and is replaced by the lookup below before any use, so this initial
-            // value never reaches the callee.
-            var Ilt_BH_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null;
+                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun,
+                Tlt_BH_IsMekademKizvaMuvtah
+                    bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null)
+        {
+            // Starts as whatever the caller supplied. Null means nothing was supplied, and the
+            // lookup below then replaces it before any use.
+            var Ilt_BH_IsMekademKizvaMuvtah = bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah;
 
             // A new, empty list that only the HadPeamit branch fills and passes on. In the else
             // branch it stays empty and is discarded.
             var BH_CommonUnits_Pensia_6_ProgramData_Nohechit_ForNonAdifProgram_Nohechit =
                 new T_BH_ListOfOneTkufaDataInProgramKayam();
 
-            // Derived from the Family in FullFamilyDefinition, the Lt_Company and the
-            // NumDt_StartDate in General. It is computed before the status check, so both branches
-            // pass the same value.
-            Ilt_BH_IsMekademKizvaMuvtah =
-                BH_CommonUnits_ProgramKayam_3.
-                F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
-                    bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.FullFamilyDefinition.Family,
-                    bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General
-                        .Lt_Company,
-                    bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.NumDt_StartDate);
+            // Without a supplied value it is derived from the Family in FullFamilyDefinition, the
+            // Lt_Company and the NumDt_StartDate in General. A supplied value skips the lookup
+            // altogether. Either way it is settled before the status check, so both branches pass
+            // the same value.
+            if (Ilt_BH_IsMekademKizvaMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Null)
+            {
+                Ilt_BH_IsMekademKizvaMuvtah =
+                    BH_CommonUnits_ProgramKayam_3.
+                    F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.FullFamilyDefinition.Family,
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General
+                            .Lt_Company,
+                        bH_CommonUnits_Pensia_6_OneMesubsedetPost1995.General.NumDt_StartDate);
+            }
 
             // The status decides where Tagmulim and the period list come from. It does not decide
             // which routine is called.
@@ -329,25 +338,30 @@
                 DateTime bH_CommonUnits_Pensia_6_CalculationDate,
                 T_BH_OnePensiaKlalitPost1995 bH_CommonUnits_Pensia_6_OneKlalitPost1995,
                 T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun)
-        {
-            // Null only until the ProgramKayam_3 lookup replaces it.
-            var Ilt_BH_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null;
+                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun,
+                Tlt_BH_IsMekademKizvaMuvtah
+                    bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null)
+        {
+            // The caller's value, or Null until the ProgramKayam_3 lookup replaces it.
+            var Ilt_BH_IsMekademKizvaMuvtah = bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah;
 
             // Used only when the status is Lt_HafkadaHadPeamit. Otherwise it stays empty and is
             // not passed on.
             var BH_CommonUnits_Pensia_6_ProgramData_Nohechit_ForNonAdifProgram_Nohechit =
                 new T_BH_ListOfOneTkufaDataInProgramKayam();
 
-            // Same inputs from General as in the other Add methods: the Family, Lt_Company and
-            // NumDt_StartDate.
-            Ilt_BH_IsMekademKizvaMuvtah =
-                BH_CommonUnits_ProgramKayam_3.
-                F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
-                    bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.FullFamilyDefinition.Family,
-                    bH_CommonUnits_Pensia_6_OneKlalitPost1995.General
-                        .Lt_Company,
-                    bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.NumDt_StartDate);
+            // Same rule as for MesubsedetPost1995: a supplied value is kept, and Null is replaced
+            // by a lookup on the Family, Lt_Company and NumDt_StartDate from General.
+            if (Ilt_BH_IsMekademKizvaMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Null)
+            {
+                Ilt_BH_IsMekademKizvaMuvtah =
+                    BH_CommonUnits_ProgramKayam_3.
+                    F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.FullFamilyDefinition.Family,
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.General
+                            .Lt_Company,
+                        bH_CommonUnits_Pensia_6_OneKlalitPost1995.General.NumDt_StartDate);
+            }
 
             // Selects the data source for the ProgramKayam_5 call below. It does not select a
             // different routine.
@@ -382,7 +396,8 @@
             else
             {
                 // The non-HadPeamit KlalitPost1995 program passes CurrentSave.Tagmulim and its
-                // sorted period list, with the same flags and lookup result as the branch above.
+                // sorted period list, with the same flags and IsMekademKizvaMuvtah value as the
+                // branch above.
                 BH_CommonUnits_ProgramKayam_5.
                     P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(
                         false,
@@ -403,8 +418,9 @@
 
         /// <summary>
         /// Does the same as the other Add methods, for one VatikaMeuzenet program: it looks up
-        /// IsMekademKizvaMuvtah, then calls ProgramKayam_5 once, after wrapping the HadPeamit save
-        /// in a period list when the status calls for it.
+        /// IsMekademKizvaMuvtah unless the caller supplied a value other than Null, then calls
+        /// ProgramKayam_5 once, after wrapping the HadPeamit save in a period list when the status
+        /// calls for it.
         /// </summary>
         public static void
             P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_PensiaProgram_VatikaMeuzenet_OneProgram(
@@ -413,24 +429,31 @@
                 DateTime bH_CommonUnits_Pensia_6_CalculationDate,
                 T_BH_OnePensiaVatikaMeuzenet bH_CommonUnits_Pensia_6_OneVatikaMeuzenet,
                 T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun)
-        {
-            // Replaced by the ProgramKayam_3 result before it is used.
-            var Ilt_BH_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null;
+                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun,
+                Tlt_BH_IsMekademKizvaMuvtah
+                    bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null)
+        {
+            // The caller's value. When it is Null, the ProgramKayam_3 result replaces it before it
+            // is used.
+            var Ilt_BH_IsMekademKizvaMuvtah = bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah;
 
             // Filled only in the HadPeamit branch. In the else branch the program's own sorted
             // list is passed instead.
             var BH_CommonUnits_Pensia_6_ProgramData_Nohechit_ForNonAdifProgram_Nohechit =
                 new T_BH_ListOfOneTkufaDataInProgramKayam();
 
-            // Depends only on General, so it is the same whichever branch runs next.
-            Ilt_BH_IsMekademKizvaMuvtah =
-                BH_CommonUnits_ProgramKayam_3.
-                F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.FullFamilyDefinition.Family,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General
-                        .Lt_Company,
-                    bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.NumDt_StartDate);
+            // Depends only on the caller's value and on General, so it is the same whichever
+            // branch runs next.
+            if (Ilt_BH_IsMekademKizvaMuvtah == Tlt_BH_IsMekademKizvaMuvtah.Null)
+            {
+                Ilt_BH_IsMekademKizvaMuvtah =
+                    BH_CommonUnits_ProgramKayam_3.
+                    F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(
+                        bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.FullFamilyDefinition.Family,
+                        bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General
+                            .Lt_Company,
+                        bH_CommonUnits_Pensia_6_OneVatikaMeuzenet.General.NumDt_StartDate);
+            }
 
             // Lt_HafkadaHadPeamit switches the sources to HadPeamiProgram. Any other status uses
             // CurrentSave and the sorted list.
@@ -488,7 +511,8 @@
         /// The VatikaBahesder Add method skips both the status check and the IsMekademKizvaMuvtah
         /// lookup. It always uses CurrentSave.Tagmulim and the sorted period list, even when the
         /// status is Lt_HafkadaHadPeamit. In that case the HadPeamiProgram data used by the F
-        /// method above is not read here.
+        /// method above is not read here. The caller can supply IsMekademKizvaMuvtah as the last
+        /// argument. Leaving it out passes Null on to ProgramKayam_5.
         /// </summary>
         public static void
             P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_PensiaProgram_VatikaBahesder_OneProgram(
@@ -497,10 +521,12 @@
                 DateTime bH_CommonUnits_Pensia_6_CalculationDate,
                 T_BH_OnePensiaVatikaBahesder bH_CommonUnits_Pensia_6_OneVatikaBahesder,
                 T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun
-                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun)
-        {
-            // Tlt_BH_IsMekademKizvaMuvtah.Null is the same value the other Add methods start from,
-            // before their lookup replaces it. Here nothing replaces it.
+                    ref_bH_CommonUnits_Pensia_6_ProgramMekadmeiHamaratHonLekizvaAndHivun,
+                Tlt_BH_IsMekademKizvaMuvtah
+                    bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah = Tlt_BH_IsMekademKizvaMuvtah.Null)
+        {
+            // The IsMekademKizvaMuvtah value goes on exactly as received. The other Add methods
+            // replace Null with a lookup result, but here Null stays Null.
             BH_CommonUnits_ProgramKayam_5.
                 P_BH_AddProgramKayamThatRequiresMekadmeiHamaratHonLekizvaAndHivun_OneProgram_NotHafkadaHadPeamit(
                     false,
@@ -509,7 +535,7 @@
                     bH_CommonUnits_Pensia_6_CalculationDate,
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.OriginalIndexInListPriorToSorting,
                     false,
-                    Tlt_BH_IsMekademKizvaMuvtah.Null,
+                    bH_CommonUnits_Pensia_6_IsMekademKizvaMuvtah,
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.General,
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.CurrentSave.Tagmulim,
                     bH_CommonUnits_Pensia_6_OneVatikaBahesder.Sorted_TkufotData_ForNonHadPeamiProgram,
